Coordinates in the survey output are always written with the seconds rounded to exactly two decimals, with no way to ask for coarser or finer seconds when formatting a latitude or longitude. A caller should be able to choose how many decimals the seconds get, up to the millisecond resolution the conversion actually keeps, while existing calls keep producing today's text. Rounding must also never leave a reading of 60 seconds: today a value whose seconds come out as 59.996 is written as 60" instead of carrying into the next minute, and fewer decimals would make that far more common.

DegreeToDegreeMinSec feeds the absolute angle into TimeSpan.FromHours and then reads the parts back. Whole degrees come from Math.Floor of TotalHours and minutes from ts.Minutes. Seconds are built as ts.Seconds plus ts.Milliseconds / 1000.0. Rounding happens only at the very end, when the seconds are passed to DoubleToStr with a hard-coded 2. The precision is therefore fixed inside the formatter, and nothing in the signature can change it.

That hard-coded rounding also carries a latent fault. DoubleToStr rounds with Math.Round and prints the result, but by then the minutes and degrees are already fixed. Any seconds value of 59.995 or more, rounded to two decimals, prints as 60. Suppose the parts come out as 12 degrees, 20 minutes and 59.996 seconds. The present code writes 12° 20' 60" N, which is not a valid DMS reading. If the caller could choose zero decimals, the same thing would happen for every seconds value from 59.5 up, so a precision option is only correct if rounding happens before the string is built and the overflow carries upward.

I keep the existing three-argument signature exactly as it is and have it delegate to a new four-argument overload that takes secondsDecimals. Other parts of the program probably call the three-argument form when writing samples, and they must get identical text. A named constant, DefaultSecondsDecimals set to 2, makes that default explicit instead of leaving a bare literal. An optional parameter would also work, but an overload keeps the compiled signature of the old method intact for anything built against it, and it reads naturally next to the rest of this static helper class.

The useful range of decimals is limited by the conversion itself. Seconds are assembled from whole milliseconds, so anything past three decimals would only print zeros that carry no information. I clamp the request to 0 through MaxSecondsDecimals, which is 3, rather than throwing. This file's helpers generally avoid surfacing exceptions: IsValidIP swallows them and returns false, and MessgeError falls back to a default text. A negative request becomes 0, which also keeps Math.Round away from the negative digits it would reject.

For the carry, I round seconds with Math.Round at the chosen precision right after computing them. If the result is 60 or more, I subtract 60 and increment minutes. If minutes then reach 60, they go back to 0 and hours increments. Because the rounded value is exactly 60.0 in that case, subtracting leaves exactly 0, which prints as 0. The rounding mode does not change. Math.Round with its default midpoint handling is what DoubleToStr already uses, so the seconds digits for every non-overflowing value stay the same as today. DoubleToStr then rounds an already-rounded number again at the same precision, which is harmless.

Here are values under the old and new lines. Take 12.3456 as a latitude. Its parts are 12 h, 20 min and 44.16 s. The old code gives 12° 20' 44.16" N. The new three-argument call gives the same, because rounding to 2 leaves 44.16 and no carry occurs. The new overload with 0 decimals gives 12° 20' 44" N, and with 3 decimals it gives 12° 20' 44.16" N, since the en-US ToString drops trailing zeros. Now take an angle whose parts are 12, 20 and 59.996. The old code prints 12° 20' 60" N. The new code rounds to 60, carries, and prints 12° 21' 0" N. A longitude of -179.99999 with zero decimals behaves the same way at the degree level: its seconds (59.964) round to 60, and once the minutes also reach 60 the degrees move to 180.

The sign and hemisphere logic runs on the original value and does not depend on the parts, so the carry cannot flip a hemisphere letter or a leading minus. The only caller-visible change for existing calls is the overflow case, which today produces invalid text. That is exactly what the task asks to fix.

The header comment gains a mention of the selectable precision, and the new overload gets the same XML doc style that MessgeError uses. The inline example comment (12.3456 giving 12° 20' 44.16") stays true, because it describes the default of two decimals. The comment on DoubleToStr about the en-US decimal point is untouched, since the output still goes through it.

A test should pin down several things. The three-argument call must match the old output for ordinary values such as 12.3456 latitude and -33.5 latitude, which gives 33° 30' 0" S. Zero, two and three decimals must give the expected seconds text. A request of 5 must produce the same text as 3, and a request of -1 the same as 0. A seconds value at or above the rounding threshold must carry into the minutes. A case with 59 minutes must carry all the way into the degrees. The sign=true form must still put a single leading minus before the carried degrees.

Nothing else in the class needs to change. MeterToFeet, IsValidIP, MessgeError and IsWindows are unrelated to angle formatting. DoubleToStr keeps its signature and behaviour, because it is public and likely used when writing other CSV columns.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the survey: an IPv4 check for the radio address, meter-to-feet and
- * degree-to-degrees-minutes-seconds conversions used when samples are collected and written,
+ * degree-to-degrees-minutes-seconds conversions (with a selectable number of decimals on the
+ * seconds) used when samples are collected and written,
  * message lookup for the result codes in Constants, and a Windows platform check.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public static class Util
     {
+        // Seconds are built from whole milliseconds, so they carry at most three meaningful
+        // decimals.
+        private const int MaxSecondsDecimals = 3;
+
+        // Decimals on the seconds when no precision is given, as the survey has always written.
+        private const int DefaultSecondsDecimals = 2;
+
         public static bool IsValidIP(string addr)
         {
             bool result = false;
@@ -39,6 +47,19 @@
 
         public static string DegreeToDegreeMinSec(double value, bool isLatitude, bool sign)
         {
+            return DegreeToDegreeMinSec(value, isLatitude, sign, DefaultSecondsDecimals);
+        }
+
+        /// <summary>
+        /// Converts decimal degrees to degrees, minutes and seconds
+        /// </summary>
+        /// <param name="value">The angle in decimal degrees</param>
+        /// <param name="isLatitude">Whether N/S rather than E/W is appended</param>
+        /// <param name="sign">Whether a leading minus replaces the hemisphere letter</param>
+        /// <param name="secondsDecimals">Decimals on the seconds, clamped to 0..3</param>
+        /// <returns>The formatted angle</returns>
+        public static string DegreeToDegreeMinSec(double value, bool isLatitude, bool sign, int secondsDecimals)
+        {
             // Degrees are treated as hours so TimeSpan splits the fraction into sixtieths: 12.3456
             // gives 12 h, 20 min and 44.16 s, written as 12° 20' 44.16".
             TimeSpan ts = TimeSpan.FromHours(Math.Abs(value));
@@ -47,6 +68,20 @@
             int hours = (int)Math.Floor(ts.TotalHours);
             int minutes = ts.Minutes;
             double seconds = ts.Seconds + (ts.Milliseconds / 1000.0);
+            int decimals = Math.Max(0, Math.Min(MaxSecondsDecimals, secondsDecimals));
+            // Round here rather than only when printing, so that seconds such as 59.996 with two
+            // decimals carry into the minutes instead of being written as 60".
+            seconds = Math.Round(seconds, decimals);
+            if (seconds >= 60)
+            {
+                seconds -= 60;
+                minutes++;
+                if (minutes >= 60)
+                {
+                    minutes -= 60;
+                    hours++;
+                }
+            }
             string hemis = string.Empty;
             // sign selects a leading minus for negative values; otherwise the hemisphere letter is
             // appended, so -33.5 as a latitude gives 33° 30' 0" S.
@@ -61,7 +96,7 @@
                     hemis = value < 0 ? " W" : " E";
                 }
             }
-            string converted = string.Concat(sign && value < 0 ? "-" : "", hours, "° ", minutes, "' ", DoubleToStr(seconds, 2), "\"", hemis);
+            string converted = string.Concat(sign && value < 0 ? "-" : "", hours, "° ", minutes, "' ", DoubleToStr(seconds, decimals), "\"", hemis);
             return converted;
         }
 
